The checks that decide whether a customer, a customer address or a customer contact is already referenced by quotes, orders, returns, receipts or money_io rows each spell out the same single-row lookup by hand, table after table, with a repeated early return. The copies already differ in what they select, and the one real difference, that some checks count only valid returns, is hard to spot. Please bring that lookup down to one place so each check reads as its list of tables. Results, table order, messages and the outcome after an error must stay as they are.

Four checks here ask the same question of several tables: does any row carry this id? IsTransactedCustomer, IsUsingCustomerAddress, IsUsingCustomerContact and IsUsingCustomer each build a select by string concatenation, pass the id through SqlInt, add "limit 0,1" and hand the text to MysqlClass.ExistedData. That comes to fourteen hand-written probes, and nearly all of each one is identical to its neighbours.

The repetition has already drifted. One check selects owner_id, two select every column, and the last selects sqid, soid, sbid or receipt_id depending on the table. None of that affects the question being asked. What does matter is the is_valid=1 condition on sb, which is present in three of the checks and absent from IsTransactedCustomer. Today a reader has to compare long strings to notice it, and someone adding a table has to copy a line and alter it in the right spots.

The control flow repeats too. IsTransactedCustomer sets its flag to true and returns it inside every if, and the other three assign blnIsUsing and then test it straight away. All of this amounts to "stop at the first hit", which is exactly what the || operator does. So I want one private helper, HasRowForID, that takes the table, the id column, the id and an optional blnValidOnly, and then each check becomes a single assignment from a chain of calls.

I considered one combined SQL statement, for instance a union over the tables, and decided against it. It would turn several small queries into one larger one, change how the server works, and blur which table is consulted first. I also considered a helper that takes a list of tables and loops, but the column differs for money_io, which uses customer_supplier_id, and the validity rule differs for sb, so the list would need its own small structure. Plain calls joined by || show both differences directly.

The helper must not catch anything. The four methods disagree on what a failure means: IsTransactedCustomer shows the message and keeps false, while the other three show it and set true so that the record is treated as in use. If the helper swallowed exceptions and returned a default, one side of that would break. By letting them pass through, each existing catch keeps its own verdict. An exception midway through a chain means the assignment never takes place, so the flag is still false when the catch runs, just as it is at that point now.

For the select list I use the id column itself. It certainly exists in the table, because the where clause names it, and it cannot be null in a row that matched. ExistedData probably only looks at whether a row comes back, but even if it inspected the first value, a matching id is a safe thing to return. The where text keeps its present form, including is_valid=1 ahead of the id comparison.

Take address id "42", used only on a valid return. At present IsUsingCustomerAddress sends "select * from so where customer_address_id=42 limit 0,1 ", finds nothing, then sends "select * from sb where is_valid=1 and customer_address_id=42 limit 0,1 ", gets a hit and returns true without touching sq. Under the new lines the two statements differ only in selecting customer_address_id instead of every column; the second operand is true, the sq call is skipped, and the method returns true.

Take id "abc", which SqlInt should reject. Now the very first probe in IsTransactedCustomer throws, the message appears and the result is false; in IsUsingCustomerContact the same input ends as true. With the helper the throw comes from inside HasRowForID on the first operand, reaches the same catch blocks, and gives the same false and true. The message appears once in each case because no later operand is evaluated.

IsUsingCustomer needs some care because of its finally block. Its summary explains the "in use" message in terms of early returns, and those no longer exist. The block still runs after the assignment, or after the catch has set the flag to true, so the message depends on the same flag as before; only the comment has to be reworded. The comments in IsTransactedCustomer and IsUsingCustomerAddress about the first hit and the quote probe need the same adjustment. Signatures stay put, so the customer screens that call IsUsingCustomer and the setup window that calls the other three carry on unchanged.

A test should pin the differences that a shared helper could flatten. A customer whose only row is an invalid return must be true for IsTransactedCustomer and false for IsUsingCustomer. A customer with only a money_io row must likewise be true for the first and false for the second, and one with only a receipt the reverse. An address or contact on an invalid return alone must come out false, and a bad id must give false from the first check and true from the other three.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// True when strTable has a row whose strIDColumn equals strID; with blnValidOnly only rows
+        /// with is_valid=1 count. "limit 0,1" stops at the first matching row. Exceptions pass to
+        /// the caller, because each check decides for itself what a failure means.
+        /// </summary>
+        private static bool HasRowForID(string strTable, string strIDColumn, string strID, bool blnValidOnly = false)
+        {
+            string strValid = blnValidOnly ? "is_valid=1 and " : "";
+            return MysqlClass.ExistedData("select " + strIDColumn + " from " + strTable + " where " + strValid + strIDColumn + "=" + SqlInt(strID) + " limit 0,1 ");
+        }
+
+        /// <summary>
         /// True once any quote, order, return or money_io row refers to the customer; unlike
         /// IsUsingCustomer it checks money_io instead of receipt and applies no is_valid filter. An
         /// error, including a non-numeric id rejected by SqlInt, is shown and yields false.
@@ -92,21 +103,14 @@
         public static bool IsTransactedCustomer(string strCustomerID)
         {
             bool blnIsTransactedCustomer = false;
-            // Tables are probed in the order sq, so, sb, money_io, and the first hit returns at
-            // once; "limit 0,1" lets each probe stop at the first matching row.
-            try
-            {
-                //exist in sq
-                if (MysqlClass.ExistedData("select owner_id from sq where customer_id=" + SqlInt(strCustomerID) + " limit 0,1 ")) { blnIsTransactedCustomer = true; return blnIsTransactedCustomer; }
-
-                //exist in so
-                if (MysqlClass.ExistedData("select owner_id from so where customer_id=" + SqlInt(strCustomerID) + " limit 0,1 ")) { blnIsTransactedCustomer = true; return blnIsTransactedCustomer; }
-
-                //exist in sb
-                if (MysqlClass.ExistedData("select owner_id from sb where customer_id=" + SqlInt(strCustomerID) + " limit 0,1 ")) { blnIsTransactedCustomer = true; return blnIsTransactedCustomer; }
-
-                //exist in money_io
-                if (MysqlClass.ExistedData("select owner_id from money_io where customer_supplier_id=" + SqlInt(strCustomerID) + " limit 0,1 ")) { blnIsTransactedCustomer = true; return blnIsTransactedCustomer; }
+            // Tables are probed in the order sq, so, sb, money_io, and the first hit ends the
+            // search.
+            try
+            {
+                blnIsTransactedCustomer = HasRowForID("sq", "customer_id", strCustomerID)
+                                       || HasRowForID("so", "customer_id", strCustomerID)
+                                       || HasRowForID("sb", "customer_id", strCustomerID)
+                                       || HasRowForID("money_io", "customer_supplier_id", strCustomerID);
             }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
             return blnIsTransactedCustomer;
@@ -300,15 +304,11 @@
             bool blnIsUsing = false;
             try
             {
-                // Checks run in the order orders, valid returns, quotes. The quote probe's result
-                // is returned as is, so false here means none of the three tables matched.
-                blnIsUsing = MysqlClass.ExistedData("select * from so where customer_address_id=" + SqlInt(strAddressID) + " limit 0,1 ");
-                if (blnIsUsing) { return true; }
-
-                blnIsUsing = MysqlClass.ExistedData("select * from sb where is_valid=1 and customer_address_id=" + SqlInt(strAddressID) + " limit 0,1 ");
-                if (blnIsUsing) { return true; }
-
-                blnIsUsing = MysqlClass.ExistedData("select * from sq where customer_address_id=" + SqlInt(strAddressID) + " limit 0,1 ");
+                // Checks run in the order orders, valid returns, quotes and stop at the first hit,
+                // so false here means none of the three tables matched.
+                blnIsUsing = HasRowForID("so", "customer_address_id", strAddressID)
+                          || HasRowForID("sb", "customer_address_id", strAddressID, true)
+                          || HasRowForID("sq", "customer_address_id", strAddressID);
             }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); blnIsUsing = true; }
             return blnIsUsing;
@@ -322,21 +322,17 @@
             bool blnIsUsing = false;
             try
             {
-                blnIsUsing = MysqlClass.ExistedData("select * from so where customer_contact_id=" + SqlInt(strID) + " limit 0,1 ");
-                if (blnIsUsing) { return true; }
-
-                blnIsUsing = MysqlClass.ExistedData("select * from sb where is_valid=1 and customer_contact_id=" + SqlInt(strID) + " limit 0,1 ");
-                if (blnIsUsing) { return true; }
-
-                blnIsUsing = MysqlClass.ExistedData("select * from sq where customer_contact_id=" + SqlInt(strID) + " limit 0,1 ");
+                blnIsUsing = HasRowForID("so", "customer_contact_id", strID)
+                          || HasRowForID("sb", "customer_contact_id", strID, true)
+                          || HasRowForID("sq", "customer_contact_id", strID);
             }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); blnIsUsing = true; }
             return blnIsUsing;
         }
 
         /// <summary>
-        /// Checks quotes, orders, valid returns and receipts in turn. The finally block runs on
-        /// every early return, so the "in use" message appears whenever a hit is found and
+        /// Checks quotes, orders, valid returns and receipts in turn, stopping at the first hit.
+        /// The finally block then shows the "in use" message whenever a hit is found and
         /// blnShowMsg is set. After an exception blnIsUsing is true, so the customer is not deleted.
         /// </summary>
         public static bool IsUsingCustomer(string strCustomerID, bool blnShowMsg)
@@ -347,21 +343,10 @@
             // checks money_io but not receipt.
             try
             {
-                //查询客户有没有报价单
-                blnIsUsing = MysqlClass.ExistedData("select sqid from sq where customer_id=" + SqlInt(strCustomerID) + " limit 0,1 ");
-                if (blnIsUsing) { return blnIsUsing; }
-
-                //查询客户有没有订单
-                blnIsUsing = MysqlClass.ExistedData("select soid from so where customer_id=" + SqlInt(strCustomerID) + " limit 0,1 ");
-                if (blnIsUsing) { return blnIsUsing; }
-
-                //查询客户有没有退货单
-                blnIsUsing = MysqlClass.ExistedData("select sbid from sb where is_valid=1 and customer_id=" + SqlInt(strCustomerID) + " limit 0,1 ");
-                if (blnIsUsing) { return blnIsUsing; }
-
-                //收款单
-                blnIsUsing = MysqlClass.ExistedData("select receipt_id from receipt where customer_id=" + SqlInt(strCustomerID) + " limit 0,1 ");
-                if (blnIsUsing) { return blnIsUsing; }
+                blnIsUsing = HasRowForID("sq", "customer_id", strCustomerID)            //报价单
+                          || HasRowForID("so", "customer_id", strCustomerID)            //订单
+                          || HasRowForID("sb", "customer_id", strCustomerID, true)      //退货单
+                          || HasRowForID("receipt", "customer_id", strCustomerID);      //收款单
             }
             catch (System.Exception ex) { System.Windows.MessageBox.Show(ex.Message); blnIsUsing = true; }
             finally
